The intro trailer always contains the demo race shot. Building it creates a whole race's objects inside the intro scene, even though they stay hidden until that shot plays. There is no way to build the intro without it.

We want an option, set before the intro is built, that leaves the demo race out entirely. The trailer would then go from the zoom to the moto straight to the video. This gives a lighter, shorter intro for builds or devices where the race demo is unwanted.

Build puts the trailer together in one line: adapter.scenes is an array literal of seven shots, SniperShot through VideoShot, with DemoRaceShot() sixth. DemoRaceShot calls RaceScene.BuildRace(true), which builds the race's objects in demo mode. It deactivates them and hangs them on a 6-second shot as its sceneElements. So the full race is built every time the intro is built, whether or not anyone wants to see it. Nothing lets a caller drop that shot. The only entry point is the parameterless Build, which is registered with the host as IntroScene.Build.

Because Build is passed as a method group to Host.RegisterScene, I can't add a parameter to it, not even an optional one. The method group would probably no longer match the delegate the host expects. A public static flag on the class fits instead. It defaults to true, so today's behaviour stays untouched, and it is read at build time, so it only has to be set before the intro scene is built. I considered two other approaches. One is keeping DemoRaceShot and deactivating its shot afterwards. That still pays for BuildRace and leaves a dead entry in the adapter's list, which would probably still get its duration played as a gap. The other is two near-identical array literals chosen by a conditional, which duplicates the shot order. Collecting the shots in a List<Scene> and appending the race only when wanted keeps the order in one place. That needs System.Collections.Generic, which the file does not import yet.

The shot methods must still be called in the same order, because each one adds its GameObjects to the scene as it runs. With the list, SniperShot, LabShot, TransformationShot, BreakOutShot and MotoShot are created first, then the race if wanted, then VideoShot. That is exactly today's creation order. The video stays last either way. That matters because the header comment says VideoController is the last shot's element and loads the menu. The header also lists the demo race among the shots unconditionally, so that sentence needs a note that the race is there only while the flag is on. adapter.scenes keeps receiving a Scene[], now via ToArray.

With the default, nothing changes. There are seven shots whose durations sum to 3.4 + 4.6 + 5.2 + 4 + 2.5 + 6 + 2 = 27.7 s, and the race is built. With withDemoRace set to false, there are six shots summing to 21.7 s. The MotoShot at 2.5 s is followed directly by the 2-second VideoShot, and RaceScene.BuildRace is never called.

A test should check both settings after calling Build. With the default, the adapter holds seven scenes and the sixth is named DemoRaceScene. With the flag off, it holds six scenes, the last is VideoScene, and no DemoRaceScene object exists. In both cases the last scene must carry the VideoController.

@@ -2,13 +2,18 @@
 // 15 s untouched the system language (LanguagePicker, on the panel that a click hides first), saves ks_language and
 // sends PlayVideo to the camera's CameraScreenAdapter, which plays the trailer shots (Scene) one after another: the
 // sniper, the lab, the transformation, the break-out, the zoom to the moto, the demo race (the race's objects in
-// demo mode) and the video. The video (VideoController) is the last shot's element and loads the menu once its
-// frames are shown; the adapter's own nextScene is the same menu. The adapter's Start saves ks_tutorial, so the
-// next start goes from the splash to the menu.
+// demo mode, left out when withDemoRace is off) and the video. The video (VideoController) is the last shot's element
+// and loads the menu once its frames are shown; the adapter's own nextScene is the same menu. The adapter's Start
+// saves ks_tutorial, so the next start goes from the splash to the menu.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class IntroScene
 {
+	/// <summary>Whether the trailer plays the demo race between the zoom to the moto and the video. Off, the race is
+	/// not built at all and the trailer goes from the moto straight to the video. Read when Build runs.</summary>
+	public static bool withDemoRace = true;
+
 	public static void Build()
 	{
 		Camera cam = Scenes.MainCamera();
@@ -34,7 +39,10 @@
 		Picker(hiders[0], LangPicker.Langs.English, panel);
 		Picker(hiders[1], LangPicker.Langs.Spanish, panel);
 
-		adapter.scenes = new[] { SniperShot(), LabShot(), TransformationShot(), BreakOutShot(), MotoShot(), DemoRaceShot(), VideoShot() };
+		var shots = new List<Scene> { SniperShot(), LabShot(), TransformationShot(), BreakOutShot(), MotoShot() };
+		if (withDemoRace) shots.Add(DemoRaceShot());
+		shots.Add(VideoShot());
+		adapter.scenes = shots.ToArray();
 	}
 
 	static Scene SniperShot()
